Screens that show how long a driver has been on shift or on break have no safe way to get that figure today. Working it out from the stored begin times means subtracting from the current time by hand. That throws when no begin time has been stored. It can go negative when a server-supplied time runs slightly ahead of the device clock. It also trusts a stale begin time after the shift or break has ended. The shared timekeeping state should answer "how long so far" directly. The answer should be empty when there is nothing running, never negative, and easy to test with a fixed clock.

The shared timekeeping state keeps two begin times, `ShiftBeganTime` and `BreakBeganTime`, as nullable cached fields behind properties. The getters expose plain `DateTime` values. Each getter refreshes the cache through `AppData.GetStored` and then returns `.Value`. If nothing was ever stored, that call throws `InvalidOperationException`, and the doc comment on `ShiftBeganTime` warns about exactly this. The class also keeps the `IsOnShift` and `IsOnBreak` flags through `AppData.GetStoredBool`.

The begin times are written as UTC. The timekeeping view model sets them from `DateTime.UtcNow`. The polling code sets them from `new DateTime(ticks, DateTimeKind.Utc)` using values from the server. So the natural reference for elapsed time is a UTC "now".

Anything that wants a running duration today has to do three things itself. It has to check the right flag first. It has to avoid touching the property when no time has been stored. And it has to subtract from its own clock. The setters never clear a begin time, so after a shift ends the old `ShiftBeganTime` stays in storage. A caller that forgets the flag check gets a duration that keeps growing for a shift that is over. A server time a few seconds ahead of the device gives a negative span, which formats badly. All of this belongs with the data, not repeated in each view.

I want two small queries: how long the current shift has run, and how long the current break has run. Each takes the current UTC time as a parameter, so a test can pin the clock. Each also has a parameterless form that uses `DateTime.UtcNow`, for ordinary screen code. The result is `TimeSpan?`. Null means "nothing running or nothing recorded", and it is distinct from a real zero.

Both queries share one private helper in the style of `getBoolSetting`. It takes a nullable begin time and a "now". It returns null when there is no begin time, and otherwise the difference, clamped at `TimeSpan.Zero`. Clamping is better than `Duration()`. A begin time ahead of the clock means "just started", not "started some minutes ago".

The shift query returns null when `IsOnShift` is false. Otherwise it refreshes `_shiftBeganTime` through the same `AppData.GetStored("ShiftBeganTime", _shiftBeganTime)` call the property uses and passes the nullable field to the helper. It reads the field rather than the property because it must not inherit the `.Value` throw. The break query mirrors this with `IsOnBreak` and `_breakBeganTime`. I gate the break only on `IsOnBreak`, not also on `IsOnShift`. The break flag is what the view model and the polling code maintain for this purpose. Combining the flags would make the answer depend on their ordering during a toggle.

I considered the alternatives the code hints at. Changing the existing getters to return `DateTime?` or a default is out. The view model and the polling code assign them as `DateTime`, and a test reads one and compares `.Ticks` directly. Making `ShiftBeganTime` tolerant would also change what callers get today. Clearing the stored begin times when a shift or break ends would also stop stale values. But it changes stored data that sync may rely on, and the flag check reaches the same result without touching storage.

Worked examples show the difference. Suppose the driver is on shift with a stored begin of 08:00 UTC and now is 10:30 UTC. Today a caller computing `now - ShiftBeganTime` gets 2:30. The new shift query also returns 2:30. Suppose the polling code stores a break begin of 10:31 UTC while the device reads 10:30. The hand subtraction gives minus one minute, and the break query returns zero. Suppose the driver is off shift with an old begin of 08:00 still stored. The hand subtraction keeps reporting hours, and the shift query returns null. With nothing ever stored, reading `ShiftBeganTime` throws, and the query returns null.

Existing behaviour stays as it is. The properties, their setters, their storage keys and their throwing getters are not altered. Only the doc comments grow: each now points at the non-throwing query. `BreakBeganTime` also gets the same warning its shift counterpart already has, since it behaves identically. The file's header comment gains a sentence about the new queries so it still describes the whole file. No storage key or server setting is added or changed.

Tests should pin several cases with a fixed `nowUtc`. On shift with a stored begin gives the exact difference. Off shift gives null even with a stored begin. On break with no stored begin gives null rather than an exception. A begin later than now gives `TimeSpan.Zero`. The existing test that sets `BreakBeganTime` from ticks still compares `.Ticks` on the property unchanged.

@@ -3,7 +3,8 @@
  * flags, and shift and break status are kept through AppData's stored-value helpers. Each getter
  * reads through GetStored with its cached field passed in. Each setter writes through SetStored
  * and caches the value it returns. The file also keeps the click-throttle values and a lock object
- * for toggling.
+ * for toggling. It also reports how long the current shift or break has run, measured from the
+ * stored begin times against a UTC "now", without throwing when no begin time is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		{
 			var matchingSetting = Settings.Where(x => x.Type == settingString).FirstOrDefault();
 			return matchingSetting != null && bool.Parse(matchingSetting.Value);
+		}
+
+		/// <summary>
+		/// Time elapsed from a stored UTC begin time up to nowUtc. Null when no begin time is stored;
+		/// a begin time later than nowUtc (for example a server clock running ahead of the device)
+		/// gives zero rather than a negative span.
+		/// </summary>
+		static TimeSpan? elapsedSince(DateTime? beganUtc, DateTime nowUtc)
+		{
+			if (!beganUtc.HasValue)
+				return null;
+			var elapsed = nowUtc - beganUtc.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 		}
 
 		public static bool IsMobileDisableCommentPopup()
@@ -97,11 +111,52 @@
     static DateTime? _shiftBeganTime;
     /// <summary>
     /// If neither storage nor the cache holds a time, .Value throws InvalidOperationException, so a
-    /// begin time must be stored before it is read.
+    /// begin time must be stored before it is read. GetShiftElapsed reads the same stored value
+    /// without throwing.
     /// </summary>
     public static DateTime ShiftBeganTime { get { _shiftBeganTime = AppData.GetStored("ShiftBeganTime", _shiftBeganTime); return _shiftBeganTime.Value; } set { _shiftBeganTime = AppData.SetStored<DateTime?>("ShiftBeganTime", value); } }
 
+    /// <summary>
+    /// How long the current shift has run at nowUtc, measured from the stored shift begin time.
+    /// Null when off shift (a begin time from an ended shift stays stored and is ignored) or when
+    /// no begin time has been stored. Never negative.
+    /// </summary>
+    public static TimeSpan? GetShiftElapsed(DateTime nowUtc)
+    {
+      if (!IsOnShift)
+        return null;
+      _shiftBeganTime = AppData.GetStored("ShiftBeganTime", _shiftBeganTime);
+      return elapsedSince(_shiftBeganTime, nowUtc);
+    }
+
+    public static TimeSpan? GetShiftElapsed()
+    {
+      return GetShiftElapsed(DateTime.UtcNow);
+    }
+
     static DateTime? _breakBeganTime;
+    /// <summary>
+    /// As with ShiftBeganTime, .Value throws InvalidOperationException when no begin time is
+    /// stored. GetBreakElapsed reads the same stored value without throwing.
+    /// </summary>
     public static DateTime BreakBeganTime { get { _breakBeganTime = AppData.GetStored("BreakBeganTime", _breakBeganTime); return _breakBeganTime.Value; } set { _breakBeganTime = AppData.SetStored<DateTime?>("BreakBeganTime", value); } }
+
+    /// <summary>
+    /// How long the current break has run at nowUtc, measured from the stored break begin time.
+    /// Null when not on break (a begin time from an ended break stays stored and is ignored) or
+    /// when no begin time has been stored. Never negative.
+    /// </summary>
+    public static TimeSpan? GetBreakElapsed(DateTime nowUtc)
+    {
+      if (!IsOnBreak)
+        return null;
+      _breakBeganTime = AppData.GetStored("BreakBeganTime", _breakBeganTime);
+      return elapsedSince(_breakBeganTime, nowUtc);
+    }
+
+    public static TimeSpan? GetBreakElapsed()
+    {
+      return GetBreakElapsed(DateTime.UtcNow);
+    }
   }
 }
